On a first launch, before any language has been saved, the title menu draws an empty full-screen window with no buttons at all. The player cannot start, continue, quit or even reach the options, so the game is stuck. The same happens for any saved language value other than 1 or 2. When no usable language is saved, the menu should offer the existing English/Arabic choice. After the player picks one, the normal menu should appear in that language. The language picker reached from Options should look and behave exactly as it does today.

DoMyWindow branches on PlayerPrefs.GetInt("lang"). Under 1 it draws the plain-named styles, and under 2 it draws the AR-named styles. There is no final else, so any other value falls through and the window is drawn empty. PlayerPrefs.GetInt returns 0 for a key that has never been written. On a fresh install, "lang" is therefore 0, and the player sees a blank full-screen window with nothing to click. The header comment states this outright: any other value draws no buttons. It reads as a description of behaviour, but it is a hole. The only code that writes "lang" is the language picker, and the picker can only be reached from a menu that does not appear until "lang" is already set.

The program builds main with a sound, a skin and an audio clip, and nothing there sets a language first. As far as I can tell, nothing in this class seeds the key either. Whether some other scene writes it before this menu runs still has to be checked. Even if one does, the menu should not depend on that. A corrupted or out-of-range value such as 3 strands the player in the same way.

The wanted behaviour is that the menu always shows something actionable. When no known language is saved, the natural thing to show is the picker the game already has: the English and Arabic buttons at r_English and r_Arabic. Choosing one writes "lang" and sets OptionWindow to false. On the next OnGUI pass, the matching branch draws the main view. The existing flow already does everything needed once the player can reach the picker.

The picker's code currently exists twice, once inside the lang==1 branch and once inside the lang==2 branch. The two copies are identical apart from whitespace: a "( " before PlayerPrefs in one place and a differently padded opening brace. Adding a third copy for the unknown-language case would make three near-identical blocks to keep in step. So I move the picker into one private method, DrawLanguagePicker, and call it from the options view of both languages and from a new final else. That is the one purpose of the change: every place that shows the picker draws the same buttons. No behaviour of the existing options screen changes. It uses the same rects, the same "english" and "arabic" style names, the same audio.Play() call and the same writes to PlayerPrefs.

I considered another approach: treat an unset language as English and fall into the lang==1 branch, for example by testing GetInt("lang", 1) or by writing a default of 1 in the constructor. That would silently decide the language for Arabic players, and it would write to saved data before the player has chosen anything. Showing the picker lets the player make the choice, and nothing is stored until they do. I also did not want to touch the constructor. It runs at component creation and already fixes the rects from the screen size read then, and a PlayerPrefs write there would be an unrelated side effect.

Another option was to set OptionWindow to true whenever the language is unknown and reuse the existing branches. That cannot work, because the existing branches are guarded by the language check itself. With lang at 0, neither branch is entered, whatever OptionWindow holds. The new else therefore calls the picker regardless of OptionWindow. That matters because OptionWindow is public and may be set either way from the inspector. Whichever value it has, a player with no language saved sees the two buttons.

Inside the extracted method I keep the existing lines, including the read-back check after each SetInt, such as if( PlayerPrefs.GetInt("lang")==1) OptionWindow=false. The check is always true right after the write, but it is the file's existing way of doing it. Dropping it is not part of this task. I only strip the trailing whitespace that the two copies carried.

Here is an example at 1920x1080. With "lang" never written, today neither branch of DoMyWindow runs, so the window spans (0, 0, 1920, 1080) and is empty. With the new lines, the final else runs and draws the English button at x/10, y/3, x/3, y/6, which is (192, 360, 640, 180), and the Arabic button at x/2, y/3, x/3, y/6, which is (960, 360, 640, 180). Suppose the player clicks Arabic. audio.Play() runs, "lang" becomes 2 and OptionWindow becomes false. On the next frame, the lang==2 branch draws continueAR (only if level is above 1), startAR, quitAR, "credits AR" and "Options AR".

A second example is a player who already has lang 1 and opens Options. Today OptionWindow is set to true, and the lang==1 branch's else draws the two buttons. With the new lines, the same else calls DrawLanguagePicker. The buttons are the same, at the same rects with the same styles, and a click has the same effect. Picking English keeps lang at 1 and returns to the main view. Picking Arabic switches to lang 2 and returns to the main view with AR styles.

Some edge cases. If "lang" holds any other integer, such as 3 or -1, the picker now shows, and choosing overwrites the bad value with 1 or 2. A first-launch click on a language calls audio.Play() with whatever clip the AudioSource holds. In the program's setup that clip is the click sound, so nothing new is needed there. The "level" and "score" keys are untouched by the picker, so a player who had progress but somehow lost the language setting still sees Continue after choosing, provided level is above 1. GUI.skin is still set from customSkin in OnGUI before DoMyWindow runs, so the picker's GetStyle calls resolve against the same skin as before.

I also have to fix the header comment, since its claim that any other value draws no buttons becomes false. It should say that an unknown or unset language shows the picker instead of the main view. The rest of that comment, about Options setting OptionWindow and a pick returning to the main view, remains accurate.

A test should pin down four things. First, with the "lang" key deleted, the window draws the English and Arabic buttons and nothing else. Second, pressing English there stores 1, pressing Arabic stores 2, and in both cases OptionWindow ends up false. Third, with lang set to 1 or 2 and OptionWindow false, the main views draw as before. Fourth, with lang set to 1 or 2 and OptionWindow true, the same two picker buttons appear as they do today. A value outside 1 and 2, such as 5, should also produce the picker rather than an empty window.

@@ -1,6 +1,8 @@
 /*
  * Draws the title menu as one full-screen GUI window whose button styles depend on the saved
- * language: 1 uses the plain style names, 2 the AR names, and any other value draws no buttons.
+ * language: 1 uses the plain style names, 2 the AR names, and any other value (such as a first
+ * launch with no language saved yet) shows the language picker instead of the main view, so the
+ * player can always choose a language and is never left with an empty window.
  * The main view offers continue, new game, quit, credits and options. Options sets OptionWindow to
  * show a language picker, and picking a language saves it to PlayerPrefs and returns to the main
  * view.
@@ -92,23 +94,7 @@
 		 
  }else{
 	 
-	 if(GUI.Button(r_English , string.Empty, GUI.skin.GetStyle("english")))
-	{
-		audio.Play();
-		PlayerPrefs.SetInt("lang", 1);
-		if( PlayerPrefs.GetInt("lang")==1)  
-	           OptionWindow=false;
-	             
-	 }        
-	 
-	if(GUI.Button(r_Arabic, string.Empty, GUI.skin.GetStyle("arabic")))
-	{     
-		audio.Play();
-	PlayerPrefs.SetInt("lang", 2);
-	if( PlayerPrefs.GetInt("lang")==2) 
-              OptionWindow=false;
-	             
-	 } 
+	 DrawLanguagePicker();
 	 
 	 }
       
@@ -148,27 +134,36 @@
 		 
  }else{
 	 
+	 DrawLanguagePicker();
+	 
+	 }
+      
+	}else{
+	 // No language saved yet (first launch) or an unknown value: offer the picker so the menu
+	 // is never left empty. Picking one stores it and the matching branch above takes over.
+	 DrawLanguagePicker();
+	} 
+
+	} 
+
+	// Shared by the options view of both languages and by the unknown-language case; the
+	// English and Arabic buttons keep their own style names whatever language is saved.
+	void DrawLanguagePicker()
+	{
 	 if(GUI.Button(r_English , string.Empty, GUI.skin.GetStyle("english")))
 	{
 		audio.Play();
 		PlayerPrefs.SetInt("lang", 1);
-		if(PlayerPrefs.GetInt("lang")==1)  
+		if( PlayerPrefs.GetInt("lang")==1)
 	           OptionWindow=false;
-	             
-	 }        
-	 
+	 }
+
 	if(GUI.Button(r_Arabic, string.Empty, GUI.skin.GetStyle("arabic")))
-	{    
+	{
 		audio.Play();
 	PlayerPrefs.SetInt("lang", 2);
-	if( PlayerPrefs.GetInt("lang")==2) 
+	if( PlayerPrefs.GetInt("lang")==2)
               OptionWindow=false;
-	             
-	 } 
-	 
 	 }
-      
-	} 
-
-	} 
+	}
 }
